Pressing send in the crusade squad dialog should start a crusade only when every page has been accepted, and at most once per press. Today that decision is read from the size of a list that the pages also receive while they show their "not filled" warning. A page that records itself early or twice can therefore cause a send with missing data, or no send at all. A warning answered after the player has cancelled, or has pressed send again, can also still start a crusade. Such late answers should have no effect.

TryStartCrusade does two jobs in one pass. It fills a CreateCrusadeSquadBuilder page by page, and it works out whether the squad may be sent. The second job is done indirectly: after the loop it compares typesToCheck.Count with _pages.Length and calls StartCrusade when the two are equal. The loop itself knows exactly whether it reached the end or stopped at an unfilled page, but that knowledge is dropped and then reconstructed from the list.

The reconstruction is weak because the list is not private to the method. It goes to page.ShowNotFilledWarning together with the method to call back, so a page can record that the player agreed to leave it unfilled. The comment before the comparison claims that a break leaves the count below the page count. That holds only if the page leaves the list alone until it has returned from ShowNotFilledWarning, and nothing here enforces it.

Take the two pages, units and spells, with units filled and spells not. The first pass puts units in the list, reaches spells and calls its warning. If the page adds its own type straight away and waits for the answer afterwards, the list holds two entries when the loop breaks. Two equals _pages.Length, so the crusade starts with a builder that has only the units data, before the player has answered anything. With the decision taken from the loop, the same input returns false at the spells page and nothing is sent until the answer comes.

A page that resumes immediately, inside the warning call, is worse. The inner call finds both types in the list, fills its builder and sends. Control then returns to the outer loop, which breaks, sees a count of two and sends again with its own incomplete builder. Under the new logic the inner call sends once and the outer one stops because its own pass did not finish.

The comparison also fails in the other direction. Suppose units is the unfilled page and its type ends up in the list twice, once when the warning appears and once when it is accepted. On the resumed pass units is found in the list, spells is filled and gets added, and the count is three. Three is not two, so nothing is sent and the player gets no message, although every page has been accepted. Once completion of the loop is the criterion, a repeated entry is harmless, because Contains gives the same result for one entry or two.

I considered handing the page a copy of the list. That would protect the count from early additions, but the page presumably passes its list back when it resumes, so duplicates would still come back with it and the equality test would still misfire. Relaxing the test to "at least" would cure duplicates and make the early addition no better. Moving the pass into a method that returns whether it got through every page removes the dependence altogether, and the list keeps its one proper role of saying which pages need no further check.

The second half of the problem is the lifetime of an attempt. Each press of send creates a fresh list and may leave a callback waiting in a page's warning. Nothing ties that callback to the press it came from. OnCancelClick only hides the dialog, so an answer given afterwards re-enters TryStartCrusade and can go on to StartCrusade. Two presses with two open warnings can likewise start two crusades. Whether the warning blocks input to this dialog in practice still has to be checked, but the dialog should not rely on it.

A counter is enough to settle this. Say _sendAttempt is 0; pressing send makes it 1, and the callback given to the page remembers 1. If the player cancels, the counter becomes 2, and the late answer compares 1 with 2 and returns. Today that same answer would run the whole method again. If the player does not cancel, the values match and the attempt goes on exactly where it should, with the list the page passes back.

I prefer a number to comparing list references, because a page is free to pass back a list of its own and a reference check would then reject a valid answer. I also prefer it to a simple "already sent" flag. A flag has to be cleared if starting the crusade fails, and this dialog has no sign of such a failure; forgetting it would leave send dead. With a counter, the next press always opens a new attempt, so trying again keeps working.

The counter also moves on just before StartCrusade is called, not after. If a page invokes its callback twice, the second call carries the old number and does nothing, and that stays true even if something during the start leads back into the dialog. Two separate presses on a fully filled squad still count as two attempts, as they do today. The promise is at most one crusade per press, and I do not want to widen it to blocking the button.

For the pages very little changes. They still receive the same list and a callback taking a list of page types, so ShowNotFilledWarning can stay as it is; a lambda fits wherever the method itself was accepted for that parameter. Filled pages are still added to the list and pages already in it still skip the check, so the warnings come in the same order. The pages also switch tabs through ChangeBattleTab on this dialog, and that method is not involved. The comments about re-entry and the file header need to describe the new rule.

Tests should use page doubles whose warning behaves in different ways: one that adds its type before returning, one that resumes inside the call, one that adds its type twice, and one that calls back twice. The first must send nothing before the answer, and the other three must produce exactly one StartCrusade with data from both pages. Two more cases should answer a warning after OnCancelClick and after a second press, and expect no start from the old answer. A plain case with both pages filled should still send on the first pass.

@@ -2,7 +2,8 @@
  * Dialog where the player builds a crusade squad across tabbed pages, one for units and one for
  * spells and defence. Clicking a tab activates the matching page and calls its Show. The send
  * button validates every page. Once all pages are accepted, it fills a CreateCrusadeSquadBuilder
- * and passes it to the crusade manager to start the crusade.
+ * and passes it to the crusade manager to start the crusade. Cancelling or pressing send again
+ * drops an attempt that is still waiting for the answer to a page's warning.
  */
 namespace Sh.UnityUI.Dialogs.Crusade.CreateSquad
 {
@@ -18,6 +19,12 @@
         private BattleInfoTab _unitsTab;
         [SerializeField]
         private BattleInfoTab _spellsTab;
+
+        /// <summary>
+        /// Number of the current send attempt. Pressing send, cancelling and starting the crusade
+        /// move it on, which leaves late answers to older warnings without effect.
+        /// </summary>
+        private int _sendAttempt;
 
 
         public void Init()
@@ -63,19 +70,33 @@
 
         public void OnCancelClick()
         {
+            // A warning answered after this point must not start the crusade.
+            _sendAttempt++;
             Hide(false);
         }
 
         public void OnSendSquadButtonClicked()
         {
             var typesToCheck = new List<CreateCrusadeSquadPage.PageType>();
+            _sendAttempt++;
             TryStartCrusade(typesToCheck);
         }
 
         /// <summary>
-        /// Can be re-entered: the list of page types already accepted, and this method itself, are
-        /// passed to ShowNotFilledWarning so a page can resume the attempt later. The first page
-        /// below its minimum count ends the attempt with a warning message.
+        /// Continues an attempt after a page's warning was answered, unless that attempt has been
+        /// cancelled, replaced by a newer one or already sent.
+        /// </summary>
+        private void ResumeSendAttempt(int attempt, IList<CreateCrusadeSquadPage.PageType> typesToCheck)
+        {
+            if (attempt != _sendAttempt)
+                return;
+
+            TryStartCrusade(typesToCheck);
+        }
+
+        /// <summary>
+        /// Can be re-entered through ResumeSendAttempt when a page's warning is answered. The first
+        /// page below its minimum count ends the attempt with a warning message.
         /// </summary>
         private void TryStartCrusade(IList<CreateCrusadeSquadPage.PageType> typesToCheck)
         {
@@ -90,34 +111,38 @@
                 }
             }
             var builder = new CreateCrusadeSquadBuilder();
+            if (!TryFillBuilder(builder, typesToCheck))
+                return;
+
+            // The attempt is over before the start, so a repeated answer can't send it twice.
+            _sendAttempt++;
+            Main.Instance.Session.CrusadeManager.StartCrusade(builder);
+        }
+
+        /// <summary>
+        /// Returns true only if every page has put its data into the builder. Pages already in the
+        /// list are not checked again, a filled page is added to the list, and the first unfilled
+        /// page shows its warning and stops the filling. The page may change the list meanwhile,
+        /// so its size says nothing about the result.
+        /// </summary>
+        private bool TryFillBuilder(CreateCrusadeSquadBuilder builder, IList<CreateCrusadeSquadPage.PageType> typesToCheck)
+        {
             foreach (var page in _pages)
             {
-                // Pages already in the list add their data without being checked again, a filled
-                // page is added to the list, and the first unfilled page shows its warning and
-                // ends the loop.
-                if (typesToCheck.Contains(page.GetPageType()))
+                if (!typesToCheck.Contains(page.GetPageType()))
                 {
-                    page.PutDataIntoRequest(builder);
+                    if (!page.SelectedListFilled())
+                    {
+                        int attempt = _sendAttempt;
+                        page.ShowNotFilledWarning(typesToCheck, types => ResumeSendAttempt(attempt, types));
+                        return false;
+                    }
+                    typesToCheck.Add(page.GetPageType());
                 }
-                else if (page.SelectedListFilled())
-                {
-                    typesToCheck.Add(page.GetPageType());
-                    page.PutDataIntoRequest(builder);
-                }
-                else
-                {
-                    page.ShowNotFilledWarning(typesToCheck, TryStartCrusade);
-                    break;
-                }
+                page.PutDataIntoRequest(builder);
             }
 
-            // A break leaves the count below the page count, so nothing is sent on that attempt.
-            bool allPagesValid = (typesToCheck.Count == _pages.Length);
-
-            if (allPagesValid)
-            {
-                Main.Instance.Session.CrusadeManager.StartCrusade(builder);
-            }
+            return true;
         }
     }
 }
